When a cavalry rider loses its leader, it scatters through the leader's remaining waypoints. Each target is pushed by a random amount of up to 10 units on x and z. That spread is hard-coded in two places, so it cannot be tuned per scene or per spawn. It also cannot be switched off for a tight formation retreat. The rider should have a configurable scatter spread, both from the inspector and from spawning code, with 10 units staying the default. A spread of zero should send the rider to the waypoints exactly, and in that case it should leave Unity's shared random generator alone.

When the leader disappears, the rider switches to RUNATPLAYER and walks the leader's waypoint array from the index it last copied. The first target is chosen in the officer == null branch and each later one in RUNATPLAYER when the rider gets within one unit of the current target. Both places do the same three things. They add UnityEngine.Random.Range(-10.0f, 10.0f) to the waypoint's x, add the same to its z, and then reseed the global generator with Time.time XOR a random int. The 10 is a literal in four calls, so any change to the spread has to be made twice and kept in step by hand.

That is the gap. Nothing lets a scene designer or the spawning code choose how loose the scatter is. A rider placed next to a narrow road or a bridge can be sent up to 10 units off it on each axis. There is also no way to ask for an orderly retreat along the leader's exact route. The reseed adds a second cost: every target choice reseeds Unity's global generator, which the file's own comment says changes the sequence for every other caller. A caller that wants no spread has no reason to pay that.

I want one public float, scatterRadius, next to the existing public loop flag, defaulting to 10.0f so current behaviour is unchanged. Beside SetSpeed I add a matching public virtual setter, SetScatterRadius. Spawning code already configures riders through calls like SetOfficer, so it can set the spread the same way. The setter clamps negative values to zero with Mathf.Max, because a negative radius has no sensible meaning here.

The duplicated target code moves into one private helper, SetScatterTarget(int index). It first sets nextTarget.x and nextTarget.z to the waypoint's own position. Only if scatterRadius is greater than zero does it add Random.Range(-scatterRadius, scatterRadius) to each axis and then reseed. The order of random calls is the same as today: x offset, then z offset, then the int drawn for the seed. With the default radius, the sequence of generator use is therefore identical to the present code. The comment about XOR-ing and reseeding moves into the helper, since that is where the reseed now happens.

Both call sites keep their bounds checks exactly as they are. In the officer == null branch the helper is called only when currentOfficeWaypoint < runAwayPoints.Length. In RUNATPLAYER it is called only after the increment, and again only under the same check. The helper itself never sees an out-of-range index. The case where the copied index is already at the end still leaves nextTarget unchanged, so ENDWAYPOINTREACHED follows on the next frame.

An example with the default. Suppose the leader last reported index 3 and waypoint 3 sits at x = 100, z = 50. Today the first scatter target has x anywhere in [90, 110] and z in [40, 60], and the generator is reseeded. After the change, with scatterRadius left at 10, the ranges and the reseed are the same.

With scatterRadius set to 4, the target falls in [96, 104] by [46, 54]. With it set to 0, the target is exactly (100, 50), Random.Range is never called for the target and Random.seed is not touched. The rider then rides straight to the waypoint and advances when moveDirection.magnitude drops below 1, as before.

I considered using the existing range field instead of a new one. SetOfficer already stores its second argument there, and nothing in the movement code reads it. But spawning code passes 0.0f for that argument. Tying the spread to range would collapse every existing rider's scatter to zero, which is a behaviour change nobody asked for. range is named for something else, probably firing distance, given the unused lastShot and FIRING state. Leaving it alone is safer.

I also considered switching to Random.insideUnitCircle for a round spread. That changes the distribution and the number of random draws, so the default would no longer match today's behaviour. I keep the square, per-axis spread.

Edge cases. A negative value typed into the inspector bypasses the setter's clamp. The helper treats anything not greater than zero as no spread, so it behaves like zero rather than passing an inverted min and max to Random.Range. Changing the radius while a scatter is under way takes effect at the next waypoint, because nextTarget is only recomputed when the index advances. The follower phase with the leader alive uses waypoint[] with no jitter and is unaffected. The comment saying follower targets have no jitter, unlike scatter targets, stays true for any positive radius, so it can remain.

Comments that the change would make false need mending. The file header says targets are jittered by up to 10 units, and the example in the scatter branch says "within 10 units of waypoint 3". Both now refer to scatterRadius with 10 as the default, and the header notes that a radius of zero or less aims at the waypoints exactly.

A test should pin down three things. With the default radius, nextTarget lies within 10 units of the waypoint on each axis. With a radius of 0, nextTarget equals the waypoint's x and z, and Random.state is the same before and after the call. SetScatterRadius(-5) leaves scatterRadius at 0. Nothing about SetOfficer, SetWaypointClone, the kill counting or the destroy paths changes, so existing spawning code compiles and behaves as it does now.

@@ -4,8 +4,9 @@
  * own waypoint array as runAwayPoints. While the leader exists, the rider shuttles between slot 0,
  * which is itself, and slot 1, the clone point, and copies the leader's waypoint index every
  * frame. Once the leader is gone, the rider switches to RUNATPLAYER and runs through the leader's
- * remaining waypoints, starting from the last copied index. Each of those targets is jittered by
- * up to 10 units. At the end of that route it adds a kill on SpawnPoint and destroys itself. If
+ * remaining waypoints, starting from the last copied index. Each of those targets is jittered on
+ * x and z by up to scatterRadius units, 10 by default; a radius of zero or less aims at the
+ * waypoints exactly. At the end of that route it adds a kill on SpawnPoint and destroys itself. If
  * the player object is missing, the rider is destroyed without counting.
  */
 using System;
@@ -34,6 +35,11 @@
     private int currentOfficeWaypoint;
     private float speed = 6.0f;
     public bool loop = true;
+    /// <summary>
+    /// Largest offset, on x and on z, added to each runaway waypoint once the leader is gone.
+    /// Zero or less sends the rider to the waypoints exactly and skips the random reseed.
+    /// </summary>
+    public float scatterRadius = 10.0f;
     private float range = 25;
     private bool doOnce = true;
     private float waitTime = 1.0f;
@@ -53,6 +59,13 @@
     {
         speed = spd;
     }
+    /// <summary>
+    /// Sets how far each scatter target may stray from its waypoint. Negative values become zero.
+    /// </summary>
+    public virtual void SetScatterRadius(float radius)
+    {
+        scatterRadius = Mathf.Max(0.0f, radius);
+    }
     public virtual void Awake()
     {
         waypoint[0] = transform;
@@ -103,14 +116,10 @@
                     if (currentOfficeWaypoint < runAwayPoints.Length)
                     {
                         // Example: if the leader last reported index 3, the rider heads for a
-                        // point within 10 units of waypoint 3. If the copied index is already 6,
-                        // nextTarget keeps its old value, and the next frame goes straight to
-                        // ENDWAYPOINTREACHED.
-                        nextTarget.x = runAwayPoints[currentOfficeWaypoint].position.x + UnityEngine.Random.Range(-10.0f, 10.0f);
-                        nextTarget.z = runAwayPoints[currentOfficeWaypoint].position.z + UnityEngine.Random.Range(-10.0f, 10.0f);
-                        // XOR-ing the time with a random int reseeds Unity's global generator,
-                        // which changes the sequence for every other caller too.
-                        UnityEngine.Random.seed = (int)Time.time ^ UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+                        // point within scatterRadius units (10 by default) of waypoint 3. If the
+                        // copied index is already 6, nextTarget keeps its old value, and the next
+                        // frame goes straight to ENDWAYPOINTREACHED.
+                        SetScatterTarget(currentOfficeWaypoint);
                     }
                 }
                 // After the scatter setup above, officer is null and loop is false, so neither
@@ -183,9 +192,7 @@
                         currentOfficeWaypoint++;
                         if (currentOfficeWaypoint < runAwayPoints.Length)
                         {
-                            nextTarget.x = runAwayPoints[currentOfficeWaypoint].position.x + UnityEngine.Random.Range(-10.0f, 10.0f);
-                            nextTarget.z = runAwayPoints[currentOfficeWaypoint].position.z + UnityEngine.Random.Range(-10.0f, 10.0f);
-                            UnityEngine.Random.seed = (int)Time.time ^ UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+                            SetScatterTarget(currentOfficeWaypoint);
                         }
                     }
                     else
@@ -245,6 +252,23 @@
         runAwayPoints = ((SeekerLoopingCavLead)officer.GetComponent(typeof(SeekerLoopingCavLead))).GetWayPoints();
     }
     /// <summary>
+    /// Aims nextTarget at runAwayPoints[index], spread on x and z by up to scatterRadius units.
+    /// Callers check the index against runAwayPoints.Length first.
+    /// </summary>
+    private void SetScatterTarget(int index)
+    {
+        nextTarget.x = runAwayPoints[index].position.x;
+        nextTarget.z = runAwayPoints[index].position.z;
+        if (scatterRadius > 0)
+        {
+            nextTarget.x += UnityEngine.Random.Range(-scatterRadius, scatterRadius);
+            nextTarget.z += UnityEngine.Random.Range(-scatterRadius, scatterRadius);
+            // XOR-ing the time with a random int reseeds Unity's global generator,
+            // which changes the sequence for every other caller too.
+            UnityEngine.Random.seed = (int)Time.time ^ UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        }
+    }
+    /// <summary>
     /// The object is cast to Transform and throws InvalidCastException for anything else; it
     /// becomes the second waypoint.
     /// </summary>
